Which body mesh goes under a coat is fixed by one number: coats above 30 get body_01, everything else gets body_00, on every avatar. A coat that is cut differently from its number cannot be given the right body, and a wardrobe numbered another way cannot be supported without changing code.

Let each avatar set its own dividing number and name individual coats that need a particular body, including bodies other than those two. Both should be settable in the inspector and from code. It must hold for every way of dressing, and avatars that set nothing must look as they do today.

The body mesh is chosen from the coat number in three places: the path that walks a Role's properties, the robot path, and DirChange. Each parses the coat item, compares it with a literal 30, and calls ChangePart with body item "01" or "00". Nothing outside those three comparisons can influence the result, so the numbering of the coats is really a hidden rule about their cut.

That rule breaks as soon as the wardrobe does not follow it. If coat_12 is cut so that it needs body_01, it still gets body_00, because 12 is not above 30. The only remedies are to renumber the asset or to touch the code. Renumbering is unattractive, since item names probably also live in saved Role records and in the item data. A third body mesh cannot be reached through a coat at all.

Two settings cover this. The first is the dividing number itself, as a public field that starts at 30, for a wardrobe that is numbered consistently but splits elsewhere. The second is a short list of exceptions, each pairing a coat number with a body item, for single coats that go against the rule. I want both, because a number alone cannot express one odd coat in the middle of a range, and a list alone would force someone with a shifted range to name every coat in it.

I consider making the two default body items configurable as well, and decide against it. An exception already names any body item, so "02" or any other mesh is reachable through the list. More fields would only multiply the combinations to explain in the inspector. The literals "01" and "00" therefore stay, but in one method instead of three.

Sharing the decision in one method matters more than the fields. If I only replaced 30 with a field in each branch, the exception lookup would have to be written three times, and the robot path could easily drift from the other two. With BodyItemFor returning the body item, each path makes a single ChangePart call for the body. What differs between the paths, namely which stored material value gets reapplied, stays where it is.

The material handling needs care. The Role path reapplies bodyMat right after changing the body, and DirChange does the same with bodyMat2. In both, the two branches end with the same ChangeMaterials call, so collapsing them keeps that call and its order. The robot branch changes only the body at that point, with no material call beside it, and I leave it so. The new method decides on an item and touches neither mesh nor material.

I store the coat in an exception as an integer rather than as the item string. The present code already compares coats numerically, so "07" and "7" mean the same coat to it, and a string match would introduce a distinction that does not exist today. The body stays a string, because it is joined to "body_" to form an asset name and its leading zero is significant. Parsing still goes through int.Parse, so a coat item that is not a number fails exactly as it does now.

Incomplete entries are the likeliest mistake. A fresh row in the inspector has coat 0 and an empty body, and 0 is also what a coat item of "00" parses to. Taken literally, that row would ask for a body with no item at all whenever the coat is reset. So a row with an empty body is ignored. A complete row for coat 0 is still honoured, which is a reasonable way to say which body goes with no coat.

A row may also name a body that the source does not hold. ChangePart probably treats an unknown item as a request to take the part off, and ChangeMaterials starts by taking the first descendant named with "body_", so a typing slip could turn into a missing body and then an exception. I ask source.SearchPart for the mesh before accepting a row and otherwise fall back to the dividing number. That lookup runs only for a row that matches the coat, so an avatar without exceptions does no extra searching.

Setting this from code is not a side concern, because Scene.cs adds AvatarManager to a model at run time, where nobody has an inspector to fill in. The public fields would suffice in principle, but the first fitting row wins, so appending a second row for the same coat would have no effect. SetCoatBody removes the older rows for that coat and then adds the new one. An empty body only removes, which gives a way back to the ordinary rule.

Some values make it concrete. Today coat_31 gives body_01, coat_30 gives body_00 and coat_12 gives body_00. With the default fields all three stay the same, since the comparison is still strictly above 30. With an exception of coat 12 and body "01", coat_12 gives body_01 while coat_30 still gives body_00. With the dividing number raised to 40 and no exceptions, coat_31 gives body_00 and coat_41 gives body_01.

Compatibility rests on the starting values. The number begins at 30 and the list begins empty, so a component created from code behaves as before. Scenes and prefabs saved without these fields should pick up the same initial values, since Unity keeps a field's initializer when the saved data has no entry for it. No existing signature changes. The exception type carries Serializable so that the list appears in the inspector and is stored with the component.

One limit I accept is timing. Changing a setting does not redress an avatar that is already wearing the coat; the new choice shows the next time that coat is put on. Reapplying at once would mean working out the current coat from the worn objects and deciding which of the two stored materials applies, and only the dressing paths know that. I state this in the comment on SetCoatBody. The comments that speak of a fixed 30 also have to change, as they would no longer be true.

Tests should pin the defaults first: coats 12, 30 and 31 on an untouched component. Then the same exception should be exercised through the Role path, ChangeRobotClothes and DirChange, expecting the same body object each time, because agreement between the three is the point. Further cases are a raised dividing number, a row with an empty body, a row naming a body the source lacks, and SetCoatBody called twice for one coat, where the later body must win, then once with an empty body, where the ordinary rule must return.

@@ -3,6 +3,7 @@
  * binding them to the bones that Load gathers into hips. ChangePart does the core work.
  * ChangeParts, ChangeRobotClothes, DirChange and ClearCurrentCloth turn "part_item" strings into
  * ChangePart calls, choose the body mesh from the coat number and reapply the body material.
+ * CoatBodyLimit and CoatBodies hold the coat rule, so each avatar can have its own.
  * HandleRels reads the Role records with UID 0 and 1 through reflection over Role's properties,
  * clears worn items whose relation tokens overlap the new one, then saves both records.
  */
@@ -38,6 +39,32 @@
     private string bodyMat = "00";
     private string bodyMat2 = "00";
     public int MyLayer;
+
+    /// <summary>
+    /// One coat that needs a body item of its own, whatever its number.
+    /// </summary>
+    [Serializable]
+    public class CoatBody
+    {
+        /// <summary>
+        /// Coat number, e.g. 7 for "coat_07".
+        /// </summary>
+        public int coat;
+        /// <summary>
+        /// Body item worn under that coat, e.g. "02" for "body_02".
+        /// </summary>
+        public string body;
+    }
+
+    /// <summary>
+    /// Coats numbered above this wear body_01 and the others body_00, unless CoatBodies has a row
+    /// for them.
+    /// </summary>
+    public int CoatBodyLimit = 30;
+    /// <summary>
+    /// Coats that do not follow CoatBodyLimit. The first usable row for a coat wins.
+    /// </summary>
+    public List<CoatBody> CoatBodies = new List<CoatBody>();
     #endregion
 
     #region 方法
@@ -146,21 +173,13 @@
                 string s = pro.GetValue(r, null).ToString();
                 string[] sa = s.Split('_');
                 ChangePart(sa[0], sa[1]);
-                // A coat number above 30 switches the body mesh: coat_31 gives body_01 and coat_12
+                // The coat decides the body mesh: by default coat_31 gives body_01 and coat_12
                 // gives body_00. The body material is reapplied because the new body object starts
                 // with the template's shared material.
                 if (sa[0] == "coat")
                 {
-                    if (int.Parse(sa[1]) > 30)
-                    {
-                        ChangePart("body", "01");
-                        ChangeMaterials(bodyMat);
-                    }
-                    else
-                    {
-                        ChangePart("body", "00");
-                        ChangeMaterials(bodyMat);
-                    }
+                    ChangePart("body", BodyItemFor(sa[1]));
+                    ChangeMaterials(bodyMat);
                 }
                 // The head item also names the body material. A head processed after the coat
                 // overrides the material set there, and a coat processed later reuses the stored
@@ -195,6 +214,46 @@
         return false;
     }
 
+    /// <summary>
+    /// Gives one coat its own body item. An empty body puts the coat back under CoatBodyLimit.
+    /// The choice shows the next time that coat is put on.
+    /// </summary>
+    public void SetCoatBody(int coat, string body)
+    {
+        // The first usable row wins in BodyItemFor, so older rows for this coat are removed.
+        this.CoatBodies.RemoveAll(e => e.coat == coat);
+        if (!string.IsNullOrEmpty(body))
+        {
+            this.CoatBodies.Add(new CoatBody { coat = coat, body = body });
+        }
+    }
+
+    /// <summary>
+    /// Picks the body item that goes under a coat item. item must parse as an integer.
+    /// </summary>
+    private string BodyItemFor(string item)
+    {
+        int number = int.Parse(item);
+        foreach (var row in this.CoatBodies)
+        {
+            if (row.coat != number || string.IsNullOrEmpty(row.body))
+            {
+                continue;
+            }
+            // ChangePart would take the body off if the source had no such mesh, so a row naming
+            // an unknown body is passed over.
+            if (source.SearchPart("body_" + row.body))
+            {
+                return row.body;
+            }
+        }
+        if (number > this.CoatBodyLimit)
+        {
+            return "01";
+        }
+        return "00";
+    }
+
     public void ChangeMaterials(string item)
     {
         // Finds the first descendant whose name contains "body_", inactive ones included. It then
@@ -303,14 +362,7 @@
             ChangePart(sa[0], sa[1]);
             if (sa[0] == "coat")
             {
-                if (int.Parse(sa[1]) > 30)
-                {
-                    ChangePart("body", "01");
-                }
-                else
-                {
-                    ChangePart("body", "00");
-                }
+                ChangePart("body", BodyItemFor(sa[1]));
             }
             if (sa[0] == "head")
             {
@@ -348,18 +400,10 @@
         ChangePart(part, item);
         if (part == "coat")
         {
-            // item must parse as an integer when part is "coat". The threshold of 30 picks body_01
-            // or body_00, as in ChangeParts.
-            if (int.Parse(item) > 30)
-            {
-                ChangePart("body", "01");
-                ChangeMaterials(bodyMat2);
-            }
-            else
-            {
-                ChangePart("body", "00");
-                ChangeMaterials(bodyMat2);
-            }
+            // item must parse as an integer when part is "coat". BodyItemFor picks the body, as in
+            // ChangeParts.
+            ChangePart("body", BodyItemFor(item));
+            ChangeMaterials(bodyMat2);
         }
         if (part == "head")
         {
